When registering MonitoringBoardInstance with the model builder goes wrong, whatever the builder throws reaches the caller as it is. Nothing in RegisterEntity adds which entity was being set up, or whether the fault lies in the entity-wide settings, the constructor, the calculated Name or one of the three associations. A failed registration should raise an InvalidOperationException that names the entity and the part being registered, repeats the underlying message and keeps the original exception as its inner exception. A successful registration must give the same model as today, in the same order.

RegisterEntity is one long run of fluent chains. It opens with the entity-wide settings, ending in the type id, then registers the constructor, the calculated Name, and the associations for the board, the info and the service. All of it sits directly in the method body with nothing around it, so an exception from any builder call travels straight to whoever called RegisterEntity. I know the model initializer makes that call as MonitoringBoardInstance.RegisterEntity(builder), probably next to the same call for many other entities.

That is where the missing context hurts. A builder complaint about an association or an alias is only as clear as the builder makes it, and this method knows two things the builder may leave out: the entity being registered and the part it has reached. The stack trace does lead to RegisterEntity, but every chain lives in that one method, so without line information the trace cannot tell the service association from the board association. The method has the knowledge and throws it away.

I want the failure to carry that knowledge. RegisterEntity keeps a short description of the current part, updates it before each part begins, and has one catch that wraps whatever comes out in an InvalidOperationException. The message holds the entity name, the part and the underlying message, and the original goes in as the inner exception, so its type and stack trace stay available. InvalidOperationException suits this because the usual cause is a mapping that does not fit the model, not a bad argument from the caller.

To make the parts distinct I give each one its own private method and leave RegisterEntity as the list of them in their present order. The obvious alternative is a try and catch around every chain, which repeats the same handler six times and buries the mapping. Another is a helper that takes each part as a lambda, but the first part has to hand back the entity builder that all the others use, and a local assigned inside a lambda needs a dummy initial value. Plain calls within one try avoid both, and the separate methods also show up by name in the inner stack trace.

Take a case where the builder rejects the MonitoringService association with an ArgumentException whose message is "Duplicate association". Under the present lines the caller gets exactly that ArgumentException and that text. Under the new lines it gets an InvalidOperationException whose message begins "Could not register MonitoringBoardInstance, association", continues with the value of MonitoringServicePropertyName in quotes, and ends with ": Duplicate association". The ArgumentException is its InnerException.

A failure at the very start behaves the same way. If the parent mapping is refused with the message "Unknown parent", today only those two words come out. Afterwards the message reads "Could not register MonitoringBoardInstance, entity settings: Unknown parent". The part description has to start out as the entity settings before the try is entered, so that this first chain is covered as well. For the constructor the part is simply "constructor", since it has no property name to quote.

The exception type and message do change for callers, and that is what they can notice. Code that catches a specific builder exception around RegisterEntity would have to look at InnerException instead. The initializer probably lets such errors end start-up, but that still has to be checked. The signature stays as it is, so the call compiles unchanged. The wrapper does not undo anything either: parts registered before the failing one remain on the builder, just as they do now when a later chain throws.

The catch reaches only as far as registration itself. The getters, setters and the constructor delegate are handed to the builder here and probably run later, when objects are created and loaded, so an exception inside one of them at that point will not gain this message. I think that is right, because the text speaks of registering and would mislead there. I also keep the chains themselves word for word, including the association names, the type id, the flags and ExplicitLoading(1), because stored data and the other ends of the associations may rest on them.

A test should pin down two things. A normal registration should produce the same members with the same settings as before. A forced failure, for instance by provoking a conflict on one association, should give an InvalidOperationException whose message contains both MonitoringBoardInstance and the name of that association's property, with the builder's own exception as InnerException. A second forced failure in a different part would confirm that the description moves along with the work and does not stick at the first value.

@@ -14,9 +14,40 @@
 
 public sealed partial class MonitoringBoardInstance
 {
+    // Registers the parts one by one and keeps track of the current one, so that a failure names
+    // the entity and the part it happened in. The original exception is kept as the inner one.
     public static void RegisterEntity(ModelBuilder modelBuilder)
     {
-        EntityBuilder<MonitoringBoardInstance> entityBuilder = modelBuilder
+        string part = "entity settings";
+        try
+        {
+            EntityBuilder<MonitoringBoardInstance> entityBuilder = RegisterSettings(modelBuilder);
+
+            part = "constructor";
+            RegisterConstructor(entityBuilder);
+
+            part = $"property '{NamePropertyName}'";
+            RegisterName(entityBuilder);
+
+            part = $"association '{MonitoringBoardPropertyName}'";
+            RegisterMonitoringBoard(entityBuilder);
+
+            part = $"association '{MonitoringBoardInstanceInfoPropertyName}'";
+            RegisterMonitoringBoardInstanceInfo(entityBuilder);
+
+            part = $"association '{MonitoringServicePropertyName}'";
+            RegisterMonitoringService(entityBuilder);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not register {nameof(MonitoringBoardInstance)}, {part}: {ex.Message}", ex);
+        }
+    }
+
+    private static EntityBuilder<MonitoringBoardInstance> RegisterSettings(ModelBuilder modelBuilder)
+    {
+        return modelBuilder
             .Entity<MonitoringBoardInstance>()
             .Parent(modelBuilder.Entity<BaseMonitoringBoard>())
             .MapInheritance(MapInheritanceType.ParentTable)
@@ -26,12 +57,18 @@
             .IsNotifiable(true)
             .IsInfoExtenderOwner(true)
             .TypeId(new Guid("64b8c0dd-2a77-40bf-97c4-5703ec3b92a4"));
+    }
 
+    private static void RegisterConstructor(EntityBuilder<MonitoringBoardInstance> entityBuilder)
+    {
         // The builder creates instances through the public Session constructor, so each new object
         // is bound to the session that asks for it.
         entityBuilder
             .Constructor((x) => new MonitoringBoardInstance(x.Session));
+    }
 
+    private static void RegisterName(EntityBuilder<MonitoringBoardInstance> entityBuilder)
+    {
         // Name is computed, not stored: with board "Pump" and Version 3 both expressions yield
         // "Pump-v3", and with no board "?-v3". Because it is derived, it is neither audited nor
         // notified.
@@ -43,7 +80,10 @@
             .PersistentAlias(NameAliasExpression, NameAliasExpressionInMemory)
             .IsAuditable(false)
             .IsNotifiable(false);
+    }
 
+    private static void RegisterMonitoringBoard(EntityBuilder<MonitoringBoardInstance> entityBuilder)
+    {
         entityBuilder
             .Property<MonitoringBoard>(MonitoringBoardPropertyName)
             .MemberType(ElrivioMemberType.Association)
@@ -52,7 +92,10 @@
             .Setter((obj, value) => obj.MonitoringBoard = value)
             .IsAuditable(true)
             .IsNotifiable(true);
-        
+    }
+
+    private static void RegisterMonitoringBoardInstanceInfo(EntityBuilder<MonitoringBoardInstance> entityBuilder)
+    {
         // The setter delegate goes through the property setter, which keeps the info's
         // back-reference in step. ExplicitLoading(1) matches the attribute on the property.
         entityBuilder
@@ -65,7 +108,10 @@
             .IsAuditable(false)
             .IsNotifiable(true)
             .ExplicitLoading(1);
+    }
 
+    private static void RegisterMonitoringService(EntityBuilder<MonitoringBoardInstance> entityBuilder)
+    {
         // Many boards can point at one service. The board, service and version combination must be
         // unique on save.
         entityBuilder
